On the options page, Register and Unregister take effect the moment they are clicked: the stored path changes and the add-in may be registered or unregistered while the dialog is still open. OK and Cancel do nothing, so a user who presses Cancel keeps a change they meant to abandon. Make the page behave like an ordinary options page. A click should only choose a change, the page should show that it is waiting, OK should carry it out using the checkbox as it then stands, and Cancel should discard it and leave the stored path and the add-in alone.

The page has two actions and two ways to leave it, and today they are not connected. registerButton_Click asks for an application, calls RegisterApplication if the checkbox is checked, writes the path to properties and updates the text box. unregisterButton_Click does the reverse. OnOK and OnCancel have empty bodies. The comment above OnCancel even states the consequence: a button's change to properties is not reverted by Cancel. In an options dialog that is surprising, because Cancel is supposed to mean that nothing happened.

The cause is that the click handlers mix two things, choosing a change and performing it. As long as they do both, OnCancel has nothing useful to do, since by the time it runs the effects are already in place. So I separate them. A click records what the user wants and shows it, OnOK performs it, and OnCancel forgets it.

The tempting alternative is to keep the immediate effect and have OnCancel undo it, by remembering the old path and writing it back. I don't like that. Undoing an add-in registration means calling UnregisterApplication on the new path, and perhaps RegisterApplication on the old one, and either can fail while the user is only trying to leave. It also leaves the system changed if the host goes away before Cancel arrives. Not acting until OK needs no compensation at all.

What has to be remembered is small: which kind of change is waiting, if any, and the path the text box shows. I use a private enum with None, Register and Unregister rather than treating a null path as "unregister", because null also has to describe a page where no application is found and nothing has been clicked. If those two cases looked the same, pressing OK on an untouched page could unregister something.

Only the last click counts. Take a page whose stored path is C:\Tools\A.exe, where the user registers C:\Tools\B.exe and then clicks Unregister. Under the present code, B is registered and stored, then the lookup probably finds B, which is unregistered, and the stored path becomes null; nothing in these handlers ever unregisters A. Under the new code neither click touches anything. OK then looks up the current application, probably A because that is still the stored path, unregisters it if the checkbox is checked, and stores null. That matches the empty text box the user is looking at.

The simpler example is the one that motivates the work. The stored path is C:\Tools\A.exe, the checkbox is checked, and the user picks C:\Tools\B.exe and presses Cancel. Today RegisterApplication has already run for B and the stored path is B, and Cancel changes neither. With the change, the text box shows B and the page says it will be registered on OK, but RegisterApplication is never called, properties keeps A, and OnCancel puts the looked-up path back in the text box.

The checkbox needs a decision about timing. Today it is read at the click, so checking it afterwards has no effect on a change already made. Once the work moves to OnOK, reading it there is the natural choice: everything on the page is taken as it stands when the user confirms. Capturing it at the click would make a later, visible adjustment silently ignored. Toggling the checkbox alone still does nothing on OK, because OnOK returns early when no change is waiting.

The order inside each operation deserves to be preserved. Registration currently comes before the path is stored, so an exception leaves the old path in place, and unregistration likewise comes before the path is cleared. I keep both orders in the methods OnOK calls. I also reset the waiting state only after the operation returns, so if it throws, the change is still waiting and another OK can retry it. The exception now leaves through OnOK rather than a click handler. How the host presents that still has to be checked; I would rather not swallow it here.

Unregister today clears the stored path even when the lookup finds nothing. I keep that at OK time, since a stored value might remain that the lookup does not accept, and clearing it is what the button is for. So an Unregister click always leaves a change waiting, even when the text box was already empty. The lookup also happens at OK time rather than at the click, which keeps it next to the call that uses its result.

A change that has not happened yet must not look as if it has. The text box sits under a label reading "Current application path:", which would be wrong for a path that is only chosen. While a change waits, that label becomes "New application path:", and a new label beside the buttons says whether the application will be registered or unregistered when OK is clicked. One method sets the waiting state, the text box and both labels together, so they cannot disagree.

OnAfterCreated and OnCancel want the same result, a page that reflects what is really stored and has nothing waiting, so both call one loading method. The host probably discards the page after Cancel, but if it keeps the instance, forgetting the change matters: otherwise a later OK would carry out something the user had abandoned. Reloading also puts the checkbox back to what the add-in lookup says. After a successful OK I leave the checkbox alone and keep showing the path just applied.

GetProperties keeps handing out the same object, and that object still receives ReflectorApplication; only the moment of the write moves. Anything that looks at the object while the dialog is open now sees the old path until OK, which is the point. Several comments describe the button handlers as the writers, including the ones on the properties field and in GetProperties, so they have to be corrected along with the behaviour.

One thing remains outside this page's control. DownloadOrLocateReflector still runs at the click, because the user has to pick the application then. If it downloads a file, that file probably stays on disk after Cancel. It also has to be checked that the method only returns a path and does not store it itself; the handler's own write afterwards suggests that it does not.

A test should pin down the timing. After a Register click and OnCancel, the stored path is unchanged and no registration takes place; after the same click and OnOK, the path is stored and the add-in is registered only if the checkbox is checked at that moment. An untouched page must write nothing on OnOK. Register followed by Unregister must end with a null path, and a second OnOK after a successful one must do nothing. Finally, a registration that throws must leave the old stored path in place and the change still waiting.

@@ -2,8 +2,9 @@
  * Implements a Tools/Options page through the EnvDTE options-page interface. OnAfterCreated must
  * run first: it keeps the DTE, creates the OptionPageProperties object the page edits, shows the
  * current application path, and sets the checkbox from whether the add-in's application is found.
- * The Register and Unregister buttons then update the stored path and the read-only text box
- * together, calling add-in registration only while the checkbox is checked.
+ * The Register and Unregister buttons only choose a change and show it as pending. OnOK carries the
+ * pending change out, calling add-in registration only when the checkbox is checked at that time,
+ * and OnCancel discards it without touching the stored path or the add-in.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +34,36 @@
         /// </summary>
         DTE dte;
         /// <summary>
-        /// Both button handlers write ReflectorApplication here, so they also depend on
+        /// OnOK writes ReflectorApplication here when a change is pending, so it depends on
         /// OnAfterCreated having created it.
         /// </summary>
         OptionPageProperties properties;
 
         /// <summary>
+        /// The change OnOK has to carry out. None is separate from a null path, because a page
+        /// where no application is found also shows a null path and must not unregister anything.
+        /// </summary>
+        private enum PendingChange {
+            None,
+            Register,
+            Unregister
+        }
+
+        /// <summary>
+        /// Only the latest click counts: Register followed by Unregister leaves Unregister.
+        /// </summary>
+        PendingChange pendingChange = PendingChange.None;
+        /// <summary>
+        /// The path the text box shows. While Register is pending, it is the path to be stored.
+        /// </summary>
+        string shownApplication;
+
+        /// <summary>
         /// Returns the object created in OnAfterCreated; before that call it is null.
         /// </summary>
         public void GetProperties(ref object PropertiesObject) {
-            // The host gets this same instance, so changes made by the button handlers are visible
-            // through it.
+            // The host gets this same instance, so a change carried out by OnOK is visible through
+            // it; a change that is still pending is not.
             PropertiesObject = properties;
         }
 
@@ -54,22 +74,38 @@
         public void OnAfterCreated(DTE dte) {
             this.dte = dte;
             properties = new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot);
-            installDirectoryTextBox.Text = findApplication();
-            // This is checked only once, when the page is created; a later Register or Unregister
-            // click does not recompute it.
-            reflectorProCheckBox.Checked = ReflectorService.Utilities.FindReflectorProApplication() != null;
-        }
-
-        /// <summary>
-        /// OK and Cancel do nothing, so a button's change to properties is not reverted by Cancel.
+            loadCurrentState();
+        }
+
+        /// <summary>
+        /// Nothing has been stored or registered yet, so forgetting the pending change is enough.
+        /// The page is reloaded so that a later OnOK on this instance cannot carry it out.
         /// </summary>
         public void OnCancel() {
+            loadCurrentState();
         }
 
         public void OnHelp() {
         }
 
+        /// <summary>
+        /// Carries out the pending change. Without one, nothing is written, even if the checkbox
+        /// was toggled.
+        /// </summary>
         public void OnOK() {
+            switch (pendingChange) {
+                case PendingChange.None:
+                    return;
+                case PendingChange.Register:
+                    applyRegister(shownApplication);
+                    break;
+                case PendingChange.Unregister:
+                    applyUnregister();
+                    break;
+            }
+            // This is reached only when the change succeeded, so a change that throws stays
+            // pending and can be tried again.
+            setPendingChange(PendingChange.None, shownApplication);
         }
 
         /// <summary>
@@ -80,29 +116,15 @@
             if (application == null) {
                 return;
             }
-            // Registration happens before the path is stored, so if it throws, the stored path and
-            // the text box keep their old values.
-            if (reflectorProCheckBox.Checked) {
-                ReflectorService.Utilities.RegisterApplication(application);
-            }
-            properties.ReflectorApplication = application;
-            installDirectoryTextBox.Text = application;
-        }
-
-        /// <summary>
-        /// The stored path and the text box are cleared even when nothing was found; the add-in is
-        /// unregistered only for a found path with the checkbox checked.
+            setPendingChange(PendingChange.Register, application);
+        }
+
+        /// <summary>
+        /// The change becomes pending even when the text box is already empty, because OnOK clears
+        /// the stored path whether or not an application is found.
         /// </summary>
         private void unregisterButton_Click(object sender, EventArgs e) {
-            // The path is looked up again at click time instead of being read from the text box.
-            var application = findApplication();
-            if (application != null) {
-                if (reflectorProCheckBox.Checked) {
-                    ReflectorService.Utilities.UnregisterApplication(application);
-                }
-            }
-            properties.ReflectorApplication = null;
-            installDirectoryTextBox.Text = null;
+            setPendingChange(PendingChange.Unregister, null);
         }
 
         /// <summary>
@@ -122,6 +144,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Discards any pending change and shows what is really in effect.
+        /// </summary>
+        private void loadCurrentState() {
+            setPendingChange(PendingChange.None, findApplication());
+            // The checkbox is set only here; a Register or Unregister click does not recompute it.
+            reflectorProCheckBox.Checked = ReflectorService.Utilities.FindReflectorProApplication() != null;
+        }
+
+        /// <summary>
+        /// The pending state, the text box and both labels are always set together, so the page
+        /// never presents a chosen path as the current one.
+        /// </summary>
+        private void setPendingChange(PendingChange change, string application) {
+            pendingChange = change;
+            shownApplication = application;
+            installDirectoryTextBox.Text = application;
+            switch (change) {
+                case PendingChange.Register:
+                    installDirLabel.Text = "New application path:";
+                    pendingChangeLabel.Text = "Will be registered when you click OK.";
+                    break;
+                case PendingChange.Unregister:
+                    installDirLabel.Text = "New application path:";
+                    pendingChangeLabel.Text = "Will be unregistered when you click OK.";
+                    break;
+                default:
+                    installDirLabel.Text = "Current application path:";
+                    pendingChangeLabel.Text = null;
+                    break;
+            }
+        }
+
+        private void applyRegister(string application) {
+            // Registration happens before the path is stored, so if it throws, the stored path
+            // keeps its old value.
+            if (reflectorProCheckBox.Checked) {
+                ReflectorService.Utilities.RegisterApplication(application);
+            }
+            properties.ReflectorApplication = application;
+        }
+
+        /// <summary>
+        /// The stored path is cleared even when nothing was found; the add-in is unregistered only
+        /// for a found path with the checkbox checked.
+        /// </summary>
+        private void applyUnregister() {
+            // The text box is already empty here, so the path in effect is looked up.
+            var application = findApplication();
+            if (application != null) {
+                if (reflectorProCheckBox.Checked) {
+                    ReflectorService.Utilities.UnregisterApplication(application);
+                }
+            }
+            properties.ReflectorApplication = null;
         }
 
         private System.Windows.Forms.GroupBox reflectorGroupBox;
@@ -133,6 +212,7 @@
         private System.Windows.Forms.GroupBox infoGroupBox;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox reflectorProCheckBox;
+        private System.Windows.Forms.Label pendingChangeLabel;
         /// <summary>
         /// InitializeComponent never assigns this field, so it stays null and Dispose only calls
         /// the base class.
@@ -161,6 +241,7 @@
             infoGroupBox = new System.Windows.Forms.GroupBox();
             label2 = new System.Windows.Forms.Label();
             reflectorProCheckBox = new System.Windows.Forms.CheckBox();
+            pendingChangeLabel = new System.Windows.Forms.Label();
             reflectorGroupBox.SuspendLayout();
             infoGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -169,6 +250,7 @@
             // 
             reflectorGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            reflectorGroupBox.Controls.Add(pendingChangeLabel);
             reflectorGroupBox.Controls.Add(reflectorProCheckBox);
             reflectorGroupBox.Controls.Add(unregisterButton);
             reflectorGroupBox.Controls.Add(registerButton);
@@ -260,6 +342,14 @@
             reflectorProCheckBox.TabIndex = 5;
             reflectorProCheckBox.Text = "Also register/unregister Red Gate\'s Reflector Pro add-in";
             reflectorProCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // pendingChangeLabel
+            // 
+            pendingChangeLabel.AutoSize = true;
+            pendingChangeLabel.Location = new System.Drawing.Point(168, 24);
+            pendingChangeLabel.Name = "pendingChangeLabel";
+            pendingChangeLabel.Size = new System.Drawing.Size(0, 13);
+            pendingChangeLabel.TabIndex = 6;
             // 
             // ReflectorOptionsPage
             //
